The lengths shown on the mach demo's track buttons are fixed in code as 90, 95 and 100. Demo options and buttons are set up on the screen itself, yet changing a length needs a code change, and a fourth option can never get a label even when a button exists for it. Let whoever sets up the screen choose the length for each demo option there. Also offer a setting, off by default, that labels an option with just its track name when it has no length. Screens already set up must keep their current labels.

The method behind "SetTracks" walks the serialized demo options and writes a label onto the button at the same index. Options and buttons both come from the component's serialized fields, but the third ingredient, the length in parentheses, comes from a local array holding "90", "95" and "100". So two of the three parallel lists can be changed on the screen and the third cannot. That mismatch is the whole problem: the lengths are content, like the options they belong to, and they sit in the one place that a person arranging the screen cannot reach.

The same array also sets a silent ceiling. For an index of 3 or more the length falls back to string.Empty, and the condition in front of SetButtonPromptText rejects an empty length. Somebody who adds a fourth option and a fourth button gets a button that keeps whatever text it already had, and nothing on the component explains why. The existing comment admits as much, but a comment in the method is no help in the inspector.

The direct remedy is to move the lengths into a serialized string array on the component, with the same three values as its initializer. I keep them as strings because the present values are strings that go straight into a format call, and nothing here does arithmetic on them. An alternative is to put the length on DemoInfo, next to the track it describes. That may be tidier in the long run, but it alters a type that other code in this namespace can use, and existing option data would need lengths filled in before the labels came out right. An array on the screen is contained and arrives with working defaults.

Those defaults matter for screens that already exist. Unity leaves a field at its initializer when the saved scene or prefab holds no value for it, so an existing screen picks up "90", "95" and "100" without being touched. Once the screen is saved again, the values are stored with it and can diverge from the code. I see that as the desired behaviour, since the screen then owns its lengths.

Configurable lengths raise a question the fixed array mostly hid: what should happen to an option with no length? Today the button is skipped. That should stay the default, because a button's authored text may be deliberate. But a demo with a track whose length is not worth showing has no way to display the track name alone, so I add a boolean that permits it, off unless somebody ticks it. The tooltips on both fields state the index matching and the fallback, which puts the rule where the values are typed.

Take four options with four buttons, where the tracks at index 1 and index 3 are called North and South. Under the present lines index 1 gives "North (95)", while index 3 gets an empty length and its button is left alone. Under the new lines with untouched defaults both results are identical. With the new switch on, index 3 becomes "South" with no parentheses. With the switch off and a fourth length of "110" entered, it becomes "South (110)".

The order of evaluation needs care. The present condition reaches into eventInfo.track only after it knows there is an option, a length and a button. If I built the label first and then tested it for emptiness, an option at index 3 with incomplete event data could start failing on a screen that works now. So I decide whether a label is allowed from the length and the switch alone, and read the track name only inside the guarded block. With the switch off, an option without a length is still never looked into.

An inspector array can contain blank entries in the middle, which the literal array never did. Blanking the length at index 1 therefore has to mean the same as running past the end, and I test with string.IsNullOrEmpty so that a null entry is treated the same way. A lengths array that is longer than the options is harmless, since the loop is still driven by the option count. Having more options than buttons is also still covered by the existing bounds check on the button array.

The length lookup and the label wording each move into their own small method, with the two formats named beside the animator state names. The "{0} ({1})" format stays as it is, so the visible text does not shift. The message names and the request that returns a demo option need no change; the handler in the same namespace probably triggers the labelling by name and should notice nothing. The summary at the top of the file speaks of up to three buttons, which stops being true, so it has to be reworded along with the comments in the method.

A test should pin down the default case first: three options give their track names followed by (90), (95) and (100), and a fourth button keeps its text. Then it should cover a fourth length, a blank entry in the middle with the switch off and on, and an option without a length whose event data is missing, which must be passed over quietly while the switch is off. It is also worth opening one existing screen in the editor to confirm that the three defaults appear there.

@@ -1,8 +1,8 @@
 /*
- * Registers two names in the message registry for the handler to call. "SetTracks" labels up to
- * three track buttons from the serialized demo options, and "GetDemoInfo" returns the option at a
- * button index. The transitions play the on and off animator states through the shared animation
- * system.
+ * Registers two names in the message registry for the handler to call. "SetTracks" labels the
+ * track buttons from the serialized demo options and track lengths, and "GetDemoInfo" returns the
+ * option at a button index. The transitions play the on and off animator states through the shared
+ * animation system.
  */
 using DORNEMEX;
 using DORNEMEX.UI;
@@ -29,33 +29,57 @@
 		[SerializeField]
 		private Animator m_anim;
 
+		// Screens saved before this field existed keep these three values.
+		[SerializeField]
+		[Tooltip( "Length shown on each track button, matched to the demo options by index. Leave an entry empty for no length." )]
+		private string[] m_track_lengths = new string[] { "90", "95", "100" };
+
+		[SerializeField]
+		[Tooltip( "Label an option that has no length with its track name alone. When off, its button is left as it is." )]
+		private bool m_label_tracks_without_length = false;
+
 
 		private const string ANIM_TRANSITION_ON = "TransitionOn";
 		private const string ANIM_TRANSITION_OFF = "TransitionOff";
 
+		// {0} is the track name, {1} the track length.
+		private const string LABEL_FORMAT_WITH_LENGTH = "{0} ({1})";
+		private const string LABEL_FORMAT_NAME_ONLY = "{0}";
+
 		private void set_track_buttons()
 		{
-			// Lengths are matched to options by index, so only the first three options can get a
-			// label; from index 3 on the length is empty and the button is skipped.
-			string[] arr_track_legks = new string[] { "90", "95", "100"};
-
+			// Options, lengths and buttons are matched by index; the option count drives the loop.
 			int num_info_options = m_demo_info_options.Length;
 
 			for( int i = 0; i < num_info_options; i++ )
 			{
 				DemoInfo demo_info = i < m_demo_info_options.Length ? m_demo_info_options[i] : null;
 
-				string track_leng = i < arr_track_legks.Length ? arr_track_legks[i] : string.Empty;
+				string track_leng = get_track_length( i );
+				bool can_label = !string.IsNullOrEmpty( track_leng ) || m_label_tracks_without_length;
 
-				// A button is labelled only when its option, its length and the button itself all
-				// exist.
-				if( demo_info != null && track_leng != string.Empty &&
+				// A button is labelled only when its option and the button itself exist, and the
+				// option either has a length or is allowed to go without one.
+				if( demo_info != null && can_label &&
 				    i < m_track_buttons.Length && m_track_buttons[i] != null )
 				{
-					// Example: the option at index 1 gives "<trackName> (95)".
-					m_track_buttons[i].SetButtonPromptText( string.Format( "{0} ({1})", demo_info.eventInfo.track.trackName, track_leng ) );
+					m_track_buttons[i].SetButtonPromptText( get_track_label( demo_info, track_leng ) );
 				}
 			}
+		}
+
+		private string get_track_length( int option_idx )
+		{
+			// Options past the end of the lengths simply have no length.
+			return option_idx < m_track_lengths.Length ? m_track_lengths[option_idx] : string.Empty;
+		}
+
+		private string get_track_label( DemoInfo demo_info, string track_leng )
+		{
+			// Example: a length of "95" gives "<trackName> (95)", an empty one "<trackName>".
+			string label_format = string.IsNullOrEmpty( track_leng ) ? LABEL_FORMAT_NAME_ONLY : LABEL_FORMAT_WITH_LENGTH;
+
+			return string.Format( label_format, demo_info.eventInfo.track.trackName, track_leng );
 		}
 
 		private DemoInfo get_demo_info( int button_idx )
